The milk-spraying creature's flee-then-attack sequence misfires. When the player stands higher or lower, the creature tilts and aims its flee point into the air or the ground. If no navmesh point is found there, that failure is ignored. The attack trigger waits for an exactly zero speed, so it can fire before the creature has set off or never fire at all. A repeated flee, or an attack during the spray, can arm too early or hide the spray too soon. The creature should flee level and reliably, then attack once it has actually stopped.

FleeFromPlayer points the creature with Quaternion.LookRotation(transform.position - localPlayer.position) and then steps Random.Range(7f, 14f) along transform.forward. That vector keeps its vertical part. A player standing on a slope, a step or a box pitches the whole creature up or down. It also pushes the target point above or below the walkable surface. Take a player at (0,0,0) and the creature at (3,2,4). The direction is roughly (0.557, 0.371, 0.743), so a distance of 10 lands about 3.7 units higher than a level step would. The result of NavMesh.SamplePosition is never checked. If nothing lies within 5 units of that point, hit.position holds no usable location, and the SetDestination call does nothing useful.

The attack trigger is the second weakness. Update arms on doAction and then attacks as soon as animSpeed == 0. That is an exact float comparison of agent.velocity.magnitude / agent.speed. Two things go wrong. First, if the path is still being computed when the half-second timer fires, the velocity is exactly zero, so the creature attacks on the spot without having fled. Second, an agent that is braking or shuffling against avoidance can report a tiny residual velocity such as 0.01. Then 0.01 divided by the speed is not zero, and the attack keeps waiting.

The timers are the third problem. A second FleeFromPlayer call adds another pending SetTrigger, so the creature can be armed by the older timer only a few frames into the new flee. Attack likewise stacks ResetParticle calls. A second attack within 2.5 s has its particle switched off by the first attack's timer, so its spray is cut short.

For the direction, I zero the y component of the away vector before building the rotation. The creature then only turns about the vertical axis, and transform.forward stays level. With the example above, the new direction is (3,0,4) normalised to (0.6, 0, 0.8). A distance of 10 then aims at (9,2,12), at the creature's own height. If the player stands exactly on top of the creature, the flattened vector is nearly zero and LookRotation would complain. In that case I fall back to the creature's current heading, projected onto the horizontal plane, and only rotate when the result has some length.

For the destination, I move the search into a small helper that returns whether it found a point. It starts at the random distance and steps back toward the creature by a fixed 2 units, sampling with the same 5-unit radius and the same "Default" area mask as today. A creature near a cliff edge or a wall therefore still flees a shorter way rather than not at all. If no step finds the navmesh, I call ResetPath so the creature does not keep walking toward an older target. It then stays put and attacks once armed. I considered widening the sample radius instead, but that can snap the target behind the creature or onto another level. Shortening along the chosen line keeps the flee heading honest.

For arming, I replace the exact zero test with a check that the path is no longer pending and the speed is below a small threshold of 0.05 units per second. I keep the check in one method so Update reads as plain intent. A residual velocity of 0.01 now counts as stopped: 0.0001 is below 0.0025, where the old test would not have fired. A pending path at the half-second mark no longer triggers an attack in place. I do not require the agent to be within stopping distance of its target. An agent blocked by another body should still attack where it stands, just as a zero velocity made it do before. animSpeed still drives the animator parameter and the audio pitch unchanged.

For the timers, FleeFromPlayer cancels any pending SetTrigger and clears doAction before starting over, so only the newest flee can arm the attack. Attack cancels any pending ResetParticle before scheduling its own. Every spray therefore stays visible for its full 2.5 s. CancelInvoke is part of MonoBehaviour, like the Invoke calls the class already makes, so no new dependency is needed.

The call site that triggers fleeing keeps working untouched. It only calls FleeFromPlayer on the component, and that public method keeps its name and signature. The saved "Winfin" flag check in Start is unrelated and stays as it is. The startTransform assignment stays, since it is a private field and nothing here depends on removing it. The header comment describes the flee distance and the "first frame it stands still" rule. I update it to mention the level turn, the shortened fallback and the stop threshold, so it matches the new behaviour.

Tests would drive this in a small navmesh scene. A player placed two units above the creature should leave the creature's rotation with zero pitch and its destination at ground height. A creature facing a wall with no navmesh ahead should either receive a shorter destination on the same heading or, with none at all, hold its position and attack once after the delay. Calling FleeFromPlayer twice, 0.3 s apart, should arm the attack no earlier than 0.5 s after the second call. Two attacks 1 s apart should keep the particle active until 2.5 s after the second. A stub agent reporting pathPending with zero velocity should not attack. The same agent reporting a velocity of 0.01 with no pending path should attack on that frame.

@@ -1,8 +1,9 @@
 /*
  * Removes this creature at start when the saved "Winfin" flag is 1. FleeFromPlayer turns it away
- * from the local player and sends it 7 to 14 units onward on the default navmesh area. Half a
- * second later it is armed, and on the first frame it stands still it attacks and shows the milk
- * particle for 2.5 s.
+ * from the local player around the vertical axis and sends it 7 to 14 units onward on the default
+ * navmesh area, stepping closer when no navmesh lies that far ahead. Half a second later it is
+ * armed, and on the first frame after its path is ready that it has all but stopped it attacks and
+ * shows the milk particle for 2.5 s.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,11 @@
     Transform startTransform;
     Animator anim;
     private bool doAction = false;
+
+    // Below this speed the agent counts as standing still; exact zero is rarely reached while braking.
+    private const float StopSpeedThreshold = 0.05f;
+    // How far each retry moves the flee point back toward the creature when no navmesh lies ahead.
+    private const float FleeDistanceStep = 2f;
 
     [Header("Milk Particle")]
     public GameObject MilkParticle;
@@ -51,25 +57,75 @@
         // Audio pitch rises from 1 at rest to 3 at full speed.
         GetComponent<AudioSource>().pitch = 1 + 2 * animSpeed;
 
-        if(animSpeed == 0 && doAction)
+        if(doAction && HasStopped())
         {
             Attack();
         }
+    }
+
+    bool HasStopped()
+    {
+        // While the path is still being computed the agent has not started moving yet.
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        return agent.velocity.sqrMagnitude < StopSpeedThreshold * StopSpeedThreshold;
     }
 
     public void FleeFromPlayer()
     {
         startTransform = transform;
 
-        transform.rotation = Quaternion.LookRotation(transform.position - localPlayer.position);
+        // A repeated call restarts the half-second delay instead of arming on the older timer.
+        CancelInvoke("SetTrigger");
+        doAction = false;
 
-        Vector3 newDestination = transform.position + transform.forward * Random.Range(7f, 14f);
+        // Turn only around the vertical axis so a player above or below does not tilt the creature
+        // or aim the flee point into the air or the ground.
+        Vector3 away = transform.position - localPlayer.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        }
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(away);
+        }
 
-        NavMeshHit hit;
-        NavMesh.SamplePosition(newDestination, out hit, 5f, 1 << NavMesh.GetNavMeshLayerFromName("Default"));
-        agent.SetDestination(hit.position);
+        Vector3 destination;
+        if (TryFindFleeDestination(Random.Range(7f, 14f), out destination))
+        {
+            agent.SetDestination(destination);
+        }
+        else
+        {
+            // With no point on the navmesh the creature stays where it is and attacks once armed.
+            agent.ResetPath();
+        }
 
         Invoke("SetTrigger", 0.5f);
+    }
+
+    bool TryFindFleeDestination(float distance, out Vector3 destination)
+    {
+        int areaMask = 1 << NavMesh.GetNavMeshLayerFromName("Default");
+
+        // Step the flee point back toward the creature until one lies within 5 units of the navmesh.
+        for (float d = distance; d > 0f; d -= FleeDistanceStep)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position + transform.forward * d, out hit, 5f, areaMask))
+            {
+                destination = hit.position;
+                return true;
+            }
+        }
+
+        destination = transform.position;
+        return false;
     }
 
     void SetTrigger()
@@ -84,6 +140,8 @@
         anim.SetTrigger("attack");
 
         MilkParticle.SetActive(true);
+        // An earlier attack's timer must not hide this spray before its full 2.5 s.
+        CancelInvoke("ResetParticle");
         Invoke("ResetParticle", 2.5f);
     }
 
